At the end of the ConstellationMicroscope turn-back, the fallen receiver shakes three times at exactly the same strength and then simply stops, so the finish looks mechanical. The shaking should die away instead: the first shake stays as strong as it is today and each later one is visibly weaker. The number of shakes, their length, the pauses and the total running time should not change.

The tail of _ConstellationMicroscope_TurnBack waits for the coroutine group, waits another 0.2 s, and then spells out the same pulse three times: SetCharaVibe(1.5f), 0.2 s, ClrCharaVibe, ChgChrIdleOFF, with 0.5 s between pulses. The strength is the literal 1.5f each time, so nothing tells the last shake from the first. The receiver goes from full strength to still, and the movement reads as a loop that was cut off and not as a body losing its strength.

The smallest answer is to type 1.5f, 1f and 0.5f into the three copies. That works, but the fade would then be three unrelated numbers spread over fourteen near-identical lines, and trying four shakes or a stronger first one would mean reworking all of them. I prefer a private coroutine, _ConstellationMicroscope_Twitch, which takes the info object, a pulse count and a starting strength, and derives each strength from the pulse index. I keep it tied to this sequence because the 0.2 s and 0.5 s timings belong to this finish. The turn-back keeps its signature, and its caller, which yields on it with only the info object and then runs the clean-up, needs no change.

The strength is firstVibe * (twitchCount - i) / twitchCount. With a count of 3 and a start of 1.5, the present lines give 1.5, 1.5 and 1.5, while the new ones give 1.5, 1.0 and 0.5. Multiplying by the float first keeps the division out of integer arithmetic; 2 / 3 evaluated on its own as integers would give 0 and silence the second pulse. The last pulse never reaches zero, so all three still get a real strength. A linear fall is enough here: with only three steps, an easing curve would hardly be noticed.

The timing has to stay put, because the clean-up follows as soon as the turn-back returns. The 0.5 s pause sits between pulses only, so the loop waits before every pulse except the first and leaves no pause after the last. That keeps the scripted waits at three times 0.2 s plus twice 0.5 s, 1.6 s in all, after the unchanged 0.2 s lead-in. Every pulse still ends with ClrCharaVibe followed by ChgChrIdleOFF, so the receiver is left in the same state when the coroutine finishes. The summary on the turn-back describes the three pulses, so it should also say that they weaken.

A test or a manual check should pin the sequence of strengths, 1.5, 1.0 and 0.5, each one followed by a clear, and confirm that no extra wait comes after the third. I take the argument of SetCharaVibe to be an amplitude, which is probably right given how it is used here, but it still has to be checked on screen that 0.5 is a visible shake. If it turns out too faint, the starting strength is now a single argument at the call.

@@ -20,7 +20,8 @@
         /// Starts the effect's FinishScan and, 0.5 s later, shrinks the attacker's shadow, then
         /// waits for the scan to end before any movement. The receiver then drops while the
         /// attacker jumps away, and only after both have finished does the receiver vibrate in
-        /// three pulses, each 0.2 s long with a 0.5 s pause between them.
+        /// three pulses, each 0.2 s long with a 0.5 s pause between them and weaker than the one
+        /// before.
         /// </summary>
         private IEnumerator _ConstellationMicroscope_TurnBack(ConstellationMicroscopeInfo execInfo) {
         yield return new WaitForFixedUpdate();
@@ -63,20 +64,25 @@
         // WaitForConfReady, before the vibration starts.
         yield return this.WaitForCoroutineGroup(coList);
         yield return this.WaitForFixedSeconds(0.2f);
-        execInfo.rcvBall.SetCharaVibe(1.5f);
-        yield return this.WaitForFixedSeconds(0.2f);
-        execInfo.rcvBall.ClrCharaVibe();
-        execInfo.rcvBall.ChgChrIdleOFF();
-        yield return this.WaitForFixedSeconds(0.5f);
-        execInfo.rcvBall.SetCharaVibe(1.5f);
-        yield return this.WaitForFixedSeconds(0.2f);
-        execInfo.rcvBall.ClrCharaVibe();
-        execInfo.rcvBall.ChgChrIdleOFF();
-        yield return this.WaitForFixedSeconds(0.5f);
-        execInfo.rcvBall.SetCharaVibe(1.5f);
-        yield return this.WaitForFixedSeconds(0.2f);
-        execInfo.rcvBall.ClrCharaVibe();
-        execInfo.rcvBall.ChgChrIdleOFF();
+        yield return _ConstellationMicroscope_Twitch(execInfo, 3, 1.5f);
+    }
+
+    /// <summary>
+    /// Vibrates the receiver in twitchCount pulses, each 0.2 s long with a 0.5 s pause between
+    /// them. The strength starts at firstVibe and falls by an equal share with every pulse. For
+    /// example, 3 pulses starting at 1.5 give 1.5, 1.0 and 0.5.
+    /// </summary>
+    private IEnumerator _ConstellationMicroscope_Twitch(ConstellationMicroscopeInfo execInfo, int twitchCount, float firstVibe) {
+        for (var i = 0; i < twitchCount; i++) {
+            // The pause only separates pulses, so there is none before the first or after the last.
+            if (i > 0)
+                yield return this.WaitForFixedSeconds(0.5f);
+
+            execInfo.rcvBall.SetCharaVibe(firstVibe * (twitchCount - i) / twitchCount);
+            yield return this.WaitForFixedSeconds(0.2f);
+            execInfo.rcvBall.ClrCharaVibe();
+            execInfo.rcvBall.ChgChrIdleOFF();
+        }
     }
         /// <summary>
         /// Clears the execution info first. The receiver's rotation, pose, idle, effects and life
